Reversing the translation direction in the lookup window is clumsy. To go from English→Turkmen to Turkmen→English, the user has to change both dropdowns one after the other. The first change leaves both dropdowns on the same language. That pair is saved to settings and a search is sent for it before the second change fixes things. The user should be able to swap source and target in one step with Ctrl+R while typing in the search box. After the swap there should be one settings update and one repeated search with the swapped pair. When the two languages are already the same, the shortcut should do nothing.

Today a change to either language dropdown goes through OnLanguageChanged. That handler reads both SelectedItem values, writes both codes to SettingsManager.Instance, and repeats the search with PerformSearchAsync if the search box holds non-blank text. It is the only place where the language pair is saved. The window has no way to reverse the direction. So the only route is two separate selection changes, and each one runs the whole handler. Take source en, target tk and the word "book". Setting the source to Turkmen first saves tk/tk and sends a tk→tk lookup. Setting the target to English afterwards saves tk/en and sends the lookup that was actually wanted. The search counter stops the first outcome from reaching the panel only if that lookup is still pending when the second one starts. The wasted request and the meaningless saved pair still happen.

I want a single swap action on the keyboard, because the window is mostly driven from the search box. OnSearchBoxKeyDown already listens there, and its comment says only Enter matters. I am adding Ctrl+R as a second recognised key. I check it with e.KeyModifiers and KeyModifiers.Control, both from Avalonia.Input, which is already imported. I mark the event as handled so the text box does nothing else with it. The Enter branch stays exactly as it is, and the comment is updated to describe both keys.

The swap itself exchanges the SelectedIndex values of the two dropdowns. Both share the _languages list as ItemsSource, so an index means the same language in either one, and swapping indices is enough. Setting an index raises SelectionChanged synchronously, so OnLanguageChanged would still run twice in a row with the half-swapped pair in between. The code itself suggests two fixes. I could detach and reattach the handler, as InitializeControls does in effect by attaching only after the first selection. Or I could use a flag. A flag that is reset in a finally block is simpler and cannot leave the handler detached if a setter throws. So a boolean _isSwappingLanguages makes OnLanguageChanged return at once while it is set.

With the handler silenced, the swap still has to do what the handler would have done for the final pair. I move the saving and re-searching body into a Task-returning ApplyLanguageSelectionAsync. OnLanguageChanged stays async void, checks the flag, and awaits that method. The new SwapLanguagesAsync awaits the same method once both indices are in place. The saving logic therefore lives in one place, and the ordinary single-dropdown change behaves exactly as before.

For the same "book" example with en/tk, pressing Ctrl+R now sets the source to index 3 and the target to index 0. OnLanguageChanged returns twice without acting. Then one save writes tk and en, and one search runs for "book" from tk to en. If the search box is empty or blank, the pair is saved and no search starts, which is what the shared method already does for a blank box.

Several edge cases need handling. If either dropdown is null, there is nothing to swap, so the method returns. If either SelectedIndex is negative, the swap would move an empty selection into the other box, so it also returns, even though SetLanguageByCode normally guarantees a selection. If both indices are equal, say tk/tk, swapping changes nothing. Returning early avoids a pointless save and a repeated search, matching the task's requirement that the shortcut does nothing then.

The search counter still protects the panel if a search started by ShowWithWord or Enter is still pending when the swap fires. The swap's search takes a newer number, so the older outcome is dropped. PerformSearchAsync itself needs no change, because it reads the selected items as it always did.

A test should build the window, set the dropdowns to en and tk, type a word and simulate Ctrl+R in the search box. It should then check three things: the source dropdown shows Turkmen and the target shows English, SettingsManager.Instance holds tk and en, and the panel ends up with the outcome of the tk→en lookup. A second case should set both dropdowns to the same language, press Ctrl+R, and assert that the selections and the saved codes are unchanged. Enter should still start a search as before.

@@ -67,6 +67,12 @@
         /// Counts the searches started, so that only the newest one shows its outcome.
         /// </summary>
         private int _searchCount;
+
+        /// <summary>
+        /// Set while SwapLanguagesAsync changes both dropdowns, so OnLanguageChanged ignores the
+        /// half-swapped pair in between.
+        /// </summary>
+        private bool _isSwappingLanguages;
         /// <summary>
         /// InitializeComponent must run first so that FindControl can find the controls. The
         /// position handler is attached only after RestoreWindowPosition, so the restore step does
@@ -161,10 +167,20 @@
         }
 
         /// <summary>
-        /// Either dropdown triggers this handler. Both current codes are saved every time, and if
-        /// the search box holds non-blank text, the search is repeated with the new pair.
+        /// Either dropdown triggers this handler. While a swap is setting both dropdowns, the
+        /// handler does nothing, because the swap applies the finished pair itself.
         /// </summary>
         private async void OnLanguageChanged(object? sender, SelectionChangedEventArgs e)
+        {
+            if (_isSwappingLanguages) return;
+            await ApplyLanguageSelectionAsync();
+        }
+
+        /// <summary>
+        /// Both current codes are saved every time, and if the search box holds non-blank text,
+        /// the search is repeated with the new pair.
+        /// </summary>
+        private async Task ApplyLanguageSelectionAsync()
         {
             var source = _sourceLanguageDropdown?.SelectedItem as LanguageItem;
             var target = _targetLanguageDropdown?.SelectedItem as LanguageItem;
@@ -204,10 +220,18 @@
         }
         
         /// <summary>
-        /// Only Enter starts a search; every other key is ignored.
+        /// Enter starts a search and Ctrl+R swaps the source and target languages; every other
+        /// key is ignored.
         /// </summary>
         private async void OnSearchBoxKeyDown(object? sender, KeyEventArgs e)
         {
+            if (e.Key == Key.R && e.KeyModifiers.HasFlag(KeyModifiers.Control))
+            {
+                e.Handled = true;
+                await SwapLanguagesAsync();
+                return;
+            }
+
             if (e.Key == Key.Enter && _searchBox != null)
             {
                 await PerformSearchAsync(_searchBox.Text);
@@ -219,6 +243,33 @@
             Hide();
         }
         
+        /// <summary>
+        /// Exchanges the source and target selections. Both dropdowns share _languages, so their
+        /// indices can be swapped directly. The pair is saved and the search repeated only once,
+        /// after both dropdowns hold the new pair. Equal or missing selections are left alone.
+        /// </summary>
+        private async Task SwapLanguagesAsync()
+        {
+            if (_sourceLanguageDropdown == null || _targetLanguageDropdown == null) return;
+
+            int sourceIndex = _sourceLanguageDropdown.SelectedIndex;
+            int targetIndex = _targetLanguageDropdown.SelectedIndex;
+            if (sourceIndex < 0 || targetIndex < 0 || sourceIndex == targetIndex) return;
+
+            _isSwappingLanguages = true;
+            try
+            {
+                _sourceLanguageDropdown.SelectedIndex = targetIndex;
+                _targetLanguageDropdown.SelectedIndex = sourceIndex;
+            }
+            finally
+            {
+                _isSwappingLanguages = false;
+            }
+
+            await ApplyLanguageSelectionAsync();
+        }
+
         /// <summary>
         /// Font size is reloaded first so that the message and results built during this call use
         /// the current setting. The search is awaited before showing the window, and setting
